The context menu clean-up that tidies stray separators can mistake a real entry for a separator. An entry that opens a submenu is judged to be a separator when that submenu holds certain numbers of items, for example nine, so a shell extension's cascading entry can vanish from the menu. The diagnostic list of entries shows the same entry as a bare "|". Only true separators should ever be treated as separators, however many items a submenu has. Genuine stray separators must still go, and greyed entries must still be listed as off.

Both places that ask whether a menu item is a separator do it the same way: they call GetMenuState by position and test the result against MF_SEPARATOR, which is 0x0800. One is the local IsSep in RemoveExtraSeparators, the other is the loop in DescribeMenu. For an ordinary command or a real separator that test is right. For an item that opens a submenu it is not, because of how Windows packs the return value in that case.

The documented behaviour of GetMenuState is that, for an item opening a submenu, only the low byte carries the item's flags. The next byte carries the number of items in the submenu. The value 0x0800 is bit 11, which falls inside that count byte, and there it stands for the 8 in the item count. So the test does not ask "is this a separator" for such an item; it asks whether the submenu's item count has its 8 bit set. That holds for 8 to 15 items, again for 24 to 31, and so on.

Take an enabled entry whose submenu has nine items. GetMenuState gives 0x0910: nine in the count byte and the popup flag 0x10 below it. ANDed with 0x0800 that leaves 0x0800, so IsSep returns true for an entry the user is meant to open. With seven items the value is 0x0710 and the answer is false, and with sixteen it is 0x1010 and false again. The same extension can therefore behave well on one file and badly on another, purely because it offers a different number of commands.

The consequence in RemoveExtraSeparators is more than cosmetic. The comment there spells out that a separator in last place goes, and the method as named also drops repeated ones. A misread submenu entry at the bottom of the menu, or right beside a real separator, is probably removed along with everything under it. Shell extensions often place their cascading entry between two separators, so the position that triggers the loss is an ordinary one. In DescribeMenu the effect is milder but unhelpful: the entry is written as "|" instead of its text, so the very log one would consult about a missing entry hides it.

The smallest repair would be to test the popup flag first and ignore the count byte when it is set. That works, but it keeps a call whose result means two different things, and every future reader of the value has to remember the trap. GetMenuItemInfoW reports the type and the state in separate fields and never mixes in a count, so I prefer to read those. The cost is one native structure and a handful of constants, which fits a file that already declares its Win32 surface by hand.

I put the read in a single helper, ReadMenuItem, that takes a menu and a position and returns whether the item is a separator and whether it is disabled. Both callers go through it, so the clean-up and the diagnostic listing cannot disagree about what an item is. For the nine-item submenu the type field has no MFT_SEPARATOR bit, so the helper answers false, IsSep leaves the entry alone and DescribeMenu writes its text. For a real separator the type field has 0x0800 set and both callers see it as they do today. GetMenuState then has no callers left here, so its import gives way to the new one.

The disabled check needs some care. DescribeMenu marks an item "(off)" when either of the two lowest state bits is set, covering both grayed and disabled. MFS_DISABLED is 3, the same two bits, and I keep the comparison as "any bit set" rather than equality, so an item carrying only one of them is still marked. The stripping of ampersands from the text is untouched, and the comment beside it loses the part about bits, since that meaning now sits with the helper.

There is also the matter of a failed read. GetMenuState signals failure with all bits set, which passes the separator test, so an unreadable item counts as a separator now. The helper reports neither separator nor disabled when GetMenuItemInfoW fails. Keeping an item that cannot be read is the safer mistake in a method that deletes things. Both loops work from the menu's own item count, so I do not expect this to arise in practice.

The structure layout is the part most likely to go wrong silently. The call checks cbSize, and the handle-sized fields must be nint so the offsets hold in both 32-bit and 64-bit processes. I declare every field of the native type even though only the type and state are requested through the mask, and take the size from Marshal.SizeOf as the neighbouring native structures do. The text pointer stays a plain nint and is never filled, so no string marshalling is involved.

A test should build a popup with a submenu between two separators and ordinary commands at both ends, then run the clean-up with submenu sizes 7, 8, 9, 15 and 16 and check that the submenu entry survives each time. A second case should put the submenu last, and a third should confirm that leading, trailing and doubled real separators still disappear. Callers of ShowAsync keep the same signature and results; what they can notice is that an entry previously lost stays in the menu and can be picked.

@@ -22,6 +22,10 @@
     private const uint MF_BYPOSITION = 0x0400;
     private const uint MF_STRING = 0x0000;
     private const uint MF_SEPARATOR = 0x0800;
+    private const uint MIIM_STATE = 0x00000001;
+    private const uint MIIM_FTYPE = 0x00000100;
+    private const uint MFT_SEPARATOR = 0x00000800;
+    private const uint MFS_DISABLED = 0x00000003;
     private const uint TPM_RETURNCMD = 0x0100;
     private const uint TPM_RIGHTBUTTON = 0x0002;
 
@@ -73,7 +77,7 @@
     private static extern int GetMenuStringW(nint hMenu, uint item, StringBuilder text, int max, uint flags);
 
     [DllImport("user32.dll")]
-    private static extern uint GetMenuState(nint hMenu, uint item, uint flags);
+    private static extern bool GetMenuItemInfoW(nint hMenu, uint item, bool byPosition, ref MENUITEMINFOW info);
 
     [DllImport("user32.dll")]
     private static extern bool DeleteMenu(nint hMenu, uint position, uint flags);
@@ -540,7 +544,7 @@
     /// </summary>
     private static void RemoveExtraSeparators(nint hMenu)
     {
-        bool IsSep(int i) => (GetMenuState(hMenu, (uint)i, MF_BYPOSITION) & MF_SEPARATOR) != 0;
+        bool IsSep(int i) => ReadMenuItem(hMenu, i).Separator;
         // Example: separators at 3 and 4 in a five-item menu. Index 4 is last and goes; the count
         // becomes 4, so index 3 is now last and goes too. The count is re-read each pass for this
         // reason.
@@ -561,6 +565,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the item at a position is a separator, and whether it is greyed or disabled.
+    /// GetMenuState is not used for this: for an item that opens a submenu it returns the
+    /// submenu's item count in the byte that holds MF_SEPARATOR, so a submenu of 8 to 15 items
+    /// would pass for a separator.
+    /// </summary>
+    private static (bool Separator, bool Disabled) ReadMenuItem(nint hMenu, int position)
+    {
+        var info = new MENUITEMINFOW
+        {
+            cbSize = (uint)Marshal.SizeOf<MENUITEMINFOW>(),
+            fMask = MIIM_FTYPE | MIIM_STATE,
+        };
+        if (!GetMenuItemInfoW(hMenu, (uint)position, true, ref info))
+        {
+            // An item that cannot be read is never taken for a separator, so it is not removed.
+            return (false, false);
+        }
+
+        // MFS_DISABLED covers two bits; either one alone already means the item is off.
+        return ((info.fType & MFT_SEPARATOR) != 0, (info.fState & MFS_DISABLED) != 0);
+    }
+
     private static string DescribeMenu(nint hMenu)
     {
         var parts = new List<string>();
@@ -569,16 +596,15 @@
         {
             var sb = new StringBuilder(128);
             GetMenuStringW(hMenu, (uint)i, sb, sb.Capacity, MF_BYPOSITION);
-            uint state = GetMenuState(hMenu, (uint)i, MF_BYPOSITION);
-            if ((state & MF_SEPARATOR) != 0)
+            var (separator, disabled) = ReadMenuItem(hMenu, i);
+            if (separator)
             {
                 parts.Add("|");
             }
             else
             {
-                // Bits 1 and 2 are MF_GRAYED and MF_DISABLED. Ampersands are dropped so mnemonic
-                // markers do not appear in the log text.
-                parts.Add(sb.ToString().Replace("&", "") + ((state & 3) != 0 ? "(off)" : ""));
+                // Ampersands are dropped so mnemonic markers do not appear in the log text.
+                parts.Add(sb.ToString().Replace("&", "") + (disabled ? "(off)" : ""));
             }
         }
 
@@ -793,6 +819,27 @@
         int HandleMenuMsg2(uint uMsg, nint wParam, nint lParam, out nint plResult);
     }
 
+    /// <summary>
+    /// Field order must match the native MENUITEMINFOW, because the call checks cbSize. Only the
+    /// fields named in fMask are filled in.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MENUITEMINFOW
+    {
+        public uint cbSize;
+        public uint fMask;
+        public uint fType;
+        public uint fState;
+        public uint wID;
+        public nint hSubMenu;
+        public nint hbmpChecked;
+        public nint hbmpUnchecked;
+        public nint dwItemData;
+        public nint dwTypeData;
+        public uint cch;
+        public nint hbmpItem;
+    }
+
     private delegate nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
     /// <summary>
